The chart tests pin a handful of examples, but several behaviours they rely on are only implied. The rule that raises a width under 200 is checked only at 50, never at its boundary. Only Pie and StackedBar have their RenderAs value checked. Escaping of the X axis title is never checked. The id is cleaned up only for a single separator. Nothing shows that rows added one at a time render the same as data points passed in. The script-safety checks apply only to Column. These cases need tests so that a change to the chart output cannot pass unnoticed.

The existing tests each pin one example of the chart's behaviour. In the first test, a Pie chart with two added rows checks the container, the script prefix and suffix, the DataSeries line, the data points and the default chart attributes. The second test covers the bar template with custom parameters. The third covers escaping. The fourth shows that the container and the script compose into the full HTML. Several rules that the comments state outright are tested with only one value, or not at all.

The clearest case is the width rule. The comment in the second test says a width under 200 is raised to 200 while the height is kept, but the only input is 50. A rule phrased as "under 200" has its boundary at 199 and 200, and an off-by-one there, such as a less-or-equal compare or raising to 201, would pass today's test. I want a theory that feeds 199, 200 and 201 and checks the script call and the Width and Height attributes for each. For 199 with height 100 I expect "'Chartwp', 200, 100);" and Width="200" Height="100". For 200 I expect the value to stay at 200. For 201 with height 300 I expect "'Chartwp', 201, 300);". I keep every height at 100 or above, because 100 is the default and nothing in the tests says what happens below it.

Next is the DataSeries line. The Pie and StackedBar tests show the form RenderAs="Pie" AxisYType="Primary" >. The third and fourth tests render Column, Line and Area charts but never look at RenderAs. The type name is probably written straight into the attribute, so a theory over all five enum values can build the expected text from the value's ToString. It also checks that the single data point passed in shows up, so a template that drops the series body for one type would fail.

The comment in the second test says title and axis texts come out XML-escaped, but the only escaped input there is the main title and the Y axis title. The X axis title is "Region", which has nothing to escape. I add a case that puts angle brackets, an ampersand and double quotes into TitleX and expects the same escaped form that TitleY gets. I reuse StackedBar and ChartGrid set to false so that the template matches the second test. That way the double-space form of the X axis element and the Interval="1" Y axis element are already known to appear. For "Year <2024> & \"Q1\"" the expected attribute is Title="Year &lt;2024&gt; &amp; &quot;Q1&quot;".

The id clean-up is shown with "ctl00$wp-1" and "ctl00$wp 1", one separator each. A replace that only handles the first occurrence would pass both. A new test with "a-b c-d" expects the container id to be a_b_c_d. It also expects the same cleaned name in the Visifire constructor argument 'Charta_b_c_d' and in render('a_b_c_d'). That ties the container and the script to one id, which the page needs to place the chart.

The chart has two ways to supply rows: AddChartRowText, and a data point string built from GetChartRowAsString passed to GetVisifireHTML. The first test shows that added rows come out in the same DataPoint form that GetChartRowAsString returns, concatenated with nothing between them. I want to state that as a full equality: two charts, one built from added rows and one from passed data points with the same labels, values, type and parameters, must give identical HTML. I use plain labels here. The tests do not say whether AddChartRowText escapes its label the way GetChartRowAsString does, and I do not want this test to assume it.

The script-safety checks in the third test, no "</vc:" left and the closing "<\/vc:Chart>';", run only against a Column chart. The Pie chart is probably built from a different template, since the second test names the bar template explicitly. So the first test gets the same two assertions. That confirms the "</" rewriting applies to the Pie XAML as well, and not only to the template the third test happens to use.

The second test gets a small sharpening. Besides checking for 200, it also checks that the original 50 appears neither in the Width attribute nor in the constructor call. That way, a template that writes both the raw width and the raised width somewhere would be caught.

In the third test, the label "O'Neil" is escaped to &apos; in the XAML. A raw apostrophe would end the JavaScript string literal, because the XAML sits inside single quotes. The test already checks the escaped form. I add a check that the raw "O'Neil" text does not appear anywhere in the HTML, which is the property that actually keeps the script valid.

I considered folding the width cases into the existing second test by adding more calls there. A theory keeps each boundary value reported on its own and leaves the existing test's intent unchanged, so I prefer the separate case. For the same reason, the RenderAs check is a theory rather than five copies of a Fact.

No existing assertion is removed or loosened, and every existing input stays as it is. The new cases only call what the file already calls: the Chart constructor, AddChartRowText, GetChartRowAsString, GetVisifireHTML, GetVisifireContainer, the two ChartParameters constructors, and the parameter properties. Theory and InlineData come from the xunit namespace the file already imports, so no new using line is needed.

@@ -29,6 +29,27 @@
             Assert.Contains("<vc:DataPoint AxisXLabel=\"North\" YValue=\"2\" LabelFontSize=\"12\"/>" +
                 "<vc:DataPoint AxisXLabel=\"South\" YValue=\"1\" LabelFontSize=\"12\"/>", html);
             Assert.Contains("Width=\"200\" Height=\"100\" BorderThickness=\"0\" View3D=\"True\" AnimationEnabled=\"True\" Watermark=\"False\" Theme=\"Theme1\" ColorSet=\"VisiBlue\">", html);
+            // The Pie XAML is made script-safe the same way as the bar and column XAML.
+            Assert.Contains("<\\/vc:Chart>';", html);
+            Assert.DoesNotContain("</vc:", html);
+        }
+
+        /// <summary>
+        /// Pins the width boundary: only a width under 200 is raised, and the height is always kept.
+        /// </summary>
+        [Theory]
+        [InlineData(199, 100, 200)]
+        [InlineData(200, 100, 200)]
+        [InlineData(201, 300, 201)]
+        public void GetVisifireHTML_RaisesOnlyWidthsUnder200(int width, int height, int expectedWidth)
+        {
+            Chart chart = new Chart();
+            Chart.ChartParameters parameters = new Chart.ChartParameters("wp", width, height);
+
+            string html = chart.GetVisifireHTML(Chart.ChartTypes.Column, parameters, chart.GetChartRowAsString("A", "1"));
+
+            Assert.Contains("'Chartwp', " + expectedWidth + ", " + height + ");", html);
+            Assert.Contains("Width=\"" + expectedWidth + "\" Height=\"" + height + "\" ", html);
         }
 
         [Fact]
@@ -63,6 +84,41 @@
             Assert.Contains("<vc:DataSeries RenderAs=\"StackedBar\" AxisYType=\"Primary\" >", html);
             Assert.Contains("AxisXLabel=\"A\" YValue=\"1\"", html);
             Assert.DoesNotContain("Ignored", html);
+            Assert.DoesNotContain("Width=\"50\"", html);
+            Assert.DoesNotContain("'Chartwp', 50,", html);
+        }
+
+        [Theory]
+        [InlineData(Chart.ChartTypes.Pie)]
+        [InlineData(Chart.ChartTypes.StackedBar)]
+        [InlineData(Chart.ChartTypes.Column)]
+        [InlineData(Chart.ChartTypes.Line)]
+        [InlineData(Chart.ChartTypes.Area)]
+        public void GetVisifireHTML_RendersSeriesAsTheChartType(Chart.ChartTypes type)
+        {
+            Chart chart = new Chart();
+
+            string html = chart.GetVisifireHTML(type, new Chart.ChartParameters("wp"), chart.GetChartRowAsString("A", "1"));
+
+            Assert.Contains("<vc:DataSeries RenderAs=\"" + type + "\" AxisYType=\"Primary\" >", html);
+            Assert.Contains("AxisXLabel=\"A\" YValue=\"1\"", html);
+        }
+
+        [Fact]
+        public void GetVisifireHTML_EscapesTitleX()
+        {
+            Chart chart = new Chart();
+            Chart.ChartParameters parameters = new Chart.ChartParameters("wp");
+            parameters.ChartGrid = false;
+            parameters.ChartTitle = "Plain";
+            parameters.TitleX = "Year <2024> & \"Q1\"";
+            parameters.TitleY = "Units";
+
+            string html = chart.GetVisifireHTML(Chart.ChartTypes.StackedBar, parameters, chart.GetChartRowAsString("A", "1"));
+
+            Assert.Contains("<vc:Title Text=\"Plain\" />", html);
+            Assert.Contains("<vc:Axis  Title=\"Year &lt;2024&gt; &amp; &quot;Q1&quot;\">", html);
+            Assert.Contains("<vc:Axis Interval=\"1\" Title=\"Units\">", html);
         }
 
         [Fact]
@@ -84,6 +140,21 @@
             // HTML parser.
             Assert.Contains("<\\/vc:Chart>';", html);
             Assert.DoesNotContain("</vc:", html);
+            // A raw apostrophe would end the quoted JavaScript string.
+            Assert.DoesNotContain("O'Neil", html);
+        }
+
+        [Fact]
+        public void GetVisifireHTML_AddedRowsMatchPassedDataPoints()
+        {
+            Chart added = new Chart();
+            added.AddChartRowText("North", "2");
+            added.AddChartRowText("South", "1");
+            Chart passed = new Chart();
+            string dataPoints = passed.GetChartRowAsString("North", "2") + passed.GetChartRowAsString("South", "1");
+
+            Assert.Equal(added.GetVisifireHTML(Chart.ChartTypes.Column, new Chart.ChartParameters("wp")),
+                passed.GetVisifireHTML(Chart.ChartTypes.Column, new Chart.ChartParameters("wp"), dataPoints));
         }
 
         [Fact]
@@ -105,5 +176,18 @@
                 string.Format(container, chart.GetVisifireScript(Chart.ChartTypes.Area, parameters, dataPoints)));
             Assert.StartsWith("<script", chart.GetVisifireScript(Chart.ChartTypes.Area, parameters, dataPoints));
         }
+
+        [Fact]
+        public void GetVisifireHTML_ReplacesEverySeparatorInTheId()
+        {
+            Chart chart = new Chart();
+            Chart.ChartParameters parameters = new Chart.ChartParameters("a-b c-d");
+
+            string html = chart.GetVisifireHTML(Chart.ChartTypes.Column, parameters, chart.GetChartRowAsString("A", "1"));
+
+            Assert.Equal("<div id='a_b_c_d' align='center'>{0}</div>", chart.GetVisifireContainer(parameters));
+            Assert.Contains("'Charta_b_c_d', 200, 100);", html);
+            Assert.Contains("render('a_b_c_d');", html);
+        }
     }
 }
